In the flying-icon animation, putting a clone on screen and getting rid of it later takes several hand-written steps that are repeated for the spawn effect, the icon and the impact effect. Each caller has to remember to reactivate what it has just positioned. The delayed clean-up also has a disable-only mode that nothing in the animation asks for, and it starts a timer for the impact effect even when there is none to show. Please simplify this so that placement, activation and timed destruction are each expressed once. Timings, positions and on-screen behaviour must stay as they are.

The animation handles three kinds of clone, and each goes through the same motions. ResetGo deactivates the object, resets its scale and position and leaves it hidden, then the caller switches it back on. The comment inside ResetGo admits as much when it says that callers reactivate it afterwards. That holds for all three: spawnFx, subject.gameObject and impactFx are each followed at once by SetActive(true). A helper whose every use needs the same second line is only half a helper, and forgetting that line would leave an invisible icon with no error.

The clean-up side has the opposite problem: it offers more than is needed. DisableGameObjectAfterWait takes a kill flag that defaults to false, yet all three calls pass true, so the branch that merely deactivates the object never runs. The name describes that dead branch, not what happens, and a comment at the landing step exists mainly to explain that the clones really are destroyed. Once the flag is gone, a method named for destruction needs no such explanation.

The two effects also share a larger pattern: show at a point, then destroy after a configured time. The spawn effect does both in one block. The impact effect is shown inside its own block, but its timer starts further down, outside it. I want both to go through one ShowFx call that takes the clone, the position and the lifetime. The icon differs, because it is shown at the start of the flight and its timer starts only after landing, so it uses the two smaller steps, ShowAt and DestroyAfterWait, separately. Forcing it into ShowFx would start its countdown at launch and could destroy it in mid-flight.

I considered replacing the coroutine with the engine's own delayed Destroy overload, which would be shorter still. I am leaving that alone, because a coroutine is tied to the component that runs it and a delayed Destroy is not, so the two could differ if this object is deactivated or removed while a timer is pending. This work is meant to preserve behaviour, and keeping WaitForSeconds followed by Destroy avoids that question.

Take an impact clone with a converted finish point of (3, 1, 0) and DestroyImpactFXAfter set to 2. Today it is deactivated, given scale one, moved to (3, 1, 0), reactivated by the caller, and handed to a coroutine that destroys it two seconds later. With the new helpers the same sequence happens inside ShowFx, with the same values. The timer starts slightly earlier in the method, before the spawn effect is hidden rather than after, but no yield lies between the two points, so the wait begins in the same frame.

Now take impactFx as null, probably the case when no impact effect is configured. Today the display block does nothing for it, yet a coroutine still starts, waits two seconds and calls Destroy on null, which the engine ignores. Afterwards no coroutine starts at all, since the timer belongs to showing the effect. Nothing on screen changes; only a pointless wait disappears. The position is still requested only inside the block, so a missing effect triggers no extra conversion.

The order inside ShowAt matters and stays put: deactivate, reset scale and local position, apply the world position, then activate. An effect that is already active when it arrives is therefore still switched off and on again, which restarts anything driven by enabling. I also keep the existing check on the object, so a missing one is skipped as before. The comments about reactivation and about the kill flag become untrue and need rewording. Other classes use the component through GetFlyOperationToTransform and GetFlyOperationToPosition, and the helpers involved here are private, so no caller has to change.

A play-mode test should pin down that the icon and the spawn effect are active at the start point when the flight begins, that the impact effect is active at the finish point on landing, and that each clone is destroyed after its own configured time. It should also run one flight without an impact effect and check that it completes cleanly. The icon deserves the closest look: its countdown must begin at landing, so a flight longer than DestroyFlyingObjectFXAfter must still arrive.

@@ -373,12 +373,9 @@
 			{
 				// The start point is converted at this moment, after the per-icon wait, not when
 				// the operation was built.
-				ResetGo(spawnFx, startPosition.GetConvertedPosition());
-				spawnFx.SetActive(true);
-				StartCoroutine(DisableGameObjectAfterWait(spawnFx, DestoySpawnFXAfter, true));
-			}
-			ResetGo(subject.gameObject, startPosition.GetConvertedPosition());
-			subject.gameObject.SetActive(true);
+				ShowFx(spawnFx, startPosition.GetConvertedPosition(), DestoySpawnFXAfter);
+			}
+			ShowAt(subject.gameObject, startPosition.GetConvertedPosition());
 
 			//reset duration based on travel type and distance
 			var tweenDuration = FlyDuration;
@@ -406,8 +403,7 @@
 			{
 				// The finish point is converted again, so the impact FX appears where the target
 				// is now.
-				ResetGo(impactFx, finishPosition.GetConvertedPosition());
-				impactFx.SetActive(true);
+				ShowFx(impactFx, finishPosition.GetConvertedPosition(), DestroyImpactFXAfter);
 			}
 			
 			if(spawnFx)
@@ -417,9 +413,8 @@
 				spawnFx.SetActive(false);
 			}
 
-			// Every clone is destroyed, not just disabled, because kill is passed as true.
-			StartCoroutine(DisableGameObjectAfterWait(impactFx, DestroyImpactFXAfter, true));
-			StartCoroutine(DisableGameObjectAfterWait(subject.gameObject, DestroyFlyingObjectFXAfter, true));
+			// The FX timers start when the FX are shown; the icon's starts only now, after landing.
+			StartCoroutine(DestroyAfterWait(subject.gameObject, DestroyFlyingObjectFXAfter));
 
 			// Started per icon, so each landing opens its own input-lock window.
 			StartCoroutine(DisableInputPostImpact());
@@ -445,30 +440,33 @@
 		}
 	}
 
-	private IEnumerator DisableGameObjectAfterWait(GameObject go, float wait, bool kill = false)
+	private IEnumerator DestroyAfterWait(GameObject go, float wait)
 	{
 		yield return new WaitForSeconds(wait);
-		if(kill)
-		{
-			Destroy(go);
-		}
-		else
-		{
-			go.SetActive(false);
-		}
-	}
-
-	private void ResetGo(GameObject go, Vector3 position)
+		Destroy(go);
+	}
+
+	/// <summary>
+	/// Shows an FX clone at the position and destroys it lifetime seconds later.
+	/// </summary>
+	private void ShowFx(GameObject fx, Vector3 position, float lifetime)
+	{
+		ShowAt(fx, position);
+		StartCoroutine(DestroyAfterWait(fx, lifetime));
+	}
+
+	private void ShowAt(GameObject go, Vector3 position)
 	{
 		if (go)
 		{
 			// Deactivated first, with scale and local position cleared before the world position
-			// is applied; callers reactivate it afterwards.
+			// is applied, so the object becomes active again only once it is in place.
 			go.gameObject.SetActive(false);
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 
 			go.transform.position = position;
+			go.SetActive(true);
 		}
 	}
 }
